The pointer-drag behaviour repeats the same error handling for every subscription it sets up: each one carries its own copy of a handler that prints the exception to the console. Anyone changing how these errors are reported has to find and alter every copy, and the copies bury the few lines that do the dragging. Error reporting should be stated once, with the same console output and drag behaviour as today.

Four subscriptions are built here: pointer moves, capture changes, left button down and left button up. Each ends with its own lambda taking `e` and calling `System.Console.WriteLine(e)`. The bodies are identical, and each takes four lines to say one thing. For the button handlers that is more text than the handler itself, which is a single `Mouse.Capture` call. The cause is simply that the error callback is written inline every time. Nothing in it depends on which stream failed, so nothing justifies separate copies, and a later change to the reporting could easily miss one of them.

I want one private static method, `ReportError`, that takes an `Exception` and writes it to the console, with all four subscriptions passing it by name. Static fits because the body uses no state of the behaviour. A delegate local inside `RunAction` would also remove the repetition, but it would put one more declaration at the top of a method whose real subject is the wiring of the drag. I also considered wrapping the whole subscribe call, callback and track included. The move subscription does not fit that shape: it closes without passing `disp`, while the other three pass it. Folding them together would hide a difference that matters, so only the callback is shared.

The output has to stay exactly as it is. Suppose the move stream fails with an `InvalidOperationException` whose message is "boom". Today the lambda hands that object to `System.Console.WriteLine`, which prints the exception's full text, including type and message. With the shared method the same object reaches the same call and the same text comes out. If the button-up stream fails with an `ArgumentException`, that is likewise printed once, before and after. I add no prefix naming the failing stream, because that would change the text.

The one thing that differs at compile time is the parameter type. The lambdas let the compiler infer the type of `e`, while a named method must declare it. The error callback is an action over `Exception` in the standard observable subscription, and `SubscribeSafe` probably follows the same shape. That is worth confirming with a build, since a mismatch would show up there as a compile error and not as a change at run time. The `Mouse.Capture(null)` call on release and the `disp` argument on the three long-lived subscriptions stay where they are, so the lifetime of each subscription is not affected.

A test could redirect the console output, push an error through each of the four streams and check that the exception text appears exactly once per failure. Pressing, moving and releasing should also still be tried by hand, to confirm that the point follows the pointer and that capture is given up on release.

@@ -57,39 +57,35 @@
                                 // beside it.
                                 var mpos = Mouse.GetPosition(Host);
                                 Point!.SetPosition(mpos, new(Host!.ActualWidth, Host.ActualHeight));
-                            }, e =>
-                            {
-                                System.Console.WriteLine(e);
-                            });
+                            }, ReportError);
 
                     }
                    
 
-                }, e =>
-                {
-                    System.Console.WriteLine(e);
-                }, disp);
+                }, ReportError, disp);
 
 
             AssociatedObject.ObserveMouseLeftButtonDown()
                 .SubscribeSafe(md =>
                 {
                     Mouse.Capture(AssociatedObject);                    
-                }, e =>
-                {
-                    System.Console.WriteLine(e);
-                }, disp);
+                }, ReportError, disp);
             
             FrameworkElementEx.ObserveMouseLeftButtonUp(AssociatedObject)
                 .SubscribeSafe(md =>
                 {
                     Mouse.Capture(null);
-                }, e =>
-                {
-                    System.Console.WriteLine(e);
-                }, disp);
+                }, ReportError, disp);
 
             return disp;
         }
+
+        /// <summary>
+        /// Common error handler of all subscriptions made in RunAction
+        /// </summary>
+        private static void ReportError(Exception e)
+        {
+            System.Console.WriteLine(e);
+        }
     }
 }
